When the doctor is kissing or being worked, an attracted agent withdraws to the entry node, but its return is timed badly. The doctor is only looked at again every 3 seconds, so the agent may turn back almost at once after the doctor becomes free, or nearly 3 seconds later. Each look also interrupts a walk still in progress. The agent should return only after the doctor has been free for 3 unbroken seconds. Until then it should keep to the entry node, resume promptly if halted on the way, and be left alone once it stands where it should.

The steering in Execute is gated by waitTimer. Once that timer reaches zero, the code looks at the doctor. If IsKissing() is true or the state is CreatureState.WORKING, it stops the agent, sends it to _entryNode unless it is already there, and refills waitTimer with _waitFreq, which is 3 seconds. For those 3 seconds, the steering block does not run at all. The timer therefore serves two purposes: it is the pause before the agent comes back, and it is the interval at which the doctor is polled during a retreat.

Mixing these two purposes makes the return arbitrary. Suppose the retreat branch runs at t = 0 and the doctor becomes free at t = 0.5. The next look happens at about t = 3, so the agent turns back 2.5 seconds after the doctor is free. If the doctor becomes free at t = 2.9 instead, the same look sends the agent back after only 0.1 seconds. Nothing in the situation justifies that difference; it depends only on where the end of the kiss or the work falls within the polling interval.

The polling also disturbs the retreat itself. If the doctor is still busy at t = 3 and the agent is still walking, StopAction is called and the same move to _entryNode is issued again. Conversely, if something halts the agent at t = 0.2, it stands idle until t = 3, because nothing in the block runs before then. The approach branch does not have this weakness, since it tests IsMoving() and _currentDest every frame once the timer has run out.

What is missing is a memory of whether the agent is currently retreating. I add a boolean field, _retreating, which is only reassigned when waitTimer has run out, and which takes the doctor's busy state at that moment. While it is true, the retreat logic runs every frame, and waitTimer is refilled on every frame in which the doctor is busy. The countdown can then only make progress while the doctor is free, and any new kiss or work puts it back to 3 seconds. In the two examples above, the agent now turns back at about t = 3.5 and t = 5.9, which is 3 seconds after the doctor becomes free in both cases.

A shorter _waitFreq would narrow the spread of return times, but it would also shorten the pause and restart the walk more often, so it trades one fault for another. An enum with separate waiting, approaching and retreating phases would work too. However, the initial wait is already recognisable as a positive waitTimer with _retreating false, and a third named state would add branches without adding information. One flag beside the existing timer is enough.

Both directions need the same rule for giving a move order, so I put it in one helper, HeadTo. It does nothing if the node is already the current destination and the agent is either moving or standing on that node. Otherwise it calls StopAction, calls MoveToNode if the agent is not on the node yet, and records the destination. For a retreat, this means a walk in progress is left alone, while a halted agent is sent on again in the next frame. It relies on IsMoving() becoming true soon after MoveToNode, which the approach branch already assumes today.

The case where the agent happens to be on _entryNode when the retreat begins deserves care. It may be passing through on its way to the workspace, and then _currentDest is still _destNode. HeadTo therefore does not return early: it stops the agent, skips the move, and records _entryNode, so the agent stays there. When the pause is over, _currentDest differs from _destNode, and the approach starts with a fresh order. On the workspace there is one small difference: an idle agent that has arrived is no longer told to stop and walk to the node it is standing on just before the kiss begins.

The initial delay keeps its present meaning. waitTimer starts at 3 and _retreating starts as false, so neither branch gives an order during that time, even if the doctor is busy. When the timer runs out, the same frame decides between retreat and approach, as it does now. The kiss check also stays outside the timer: an agent standing on _destNode while the doctor is free still starts the kiss at once, even if it has only just been told to withdraw.

The busy condition is currently written out in the retreat test and again, negated, in the kiss check, while the approach branch repeats a WORKING test that the preceding condition already rules out. I move the condition into IsDoctorBusy and drop the redundant test. The kiss check calls it afresh instead of reusing the value read before the steering, so it still sees the doctor's state at that point. PlagueDoctor constructs this action with the agent and itself and later checks the type of unconAction; neither use is affected. One question I leave alone is whether Execute still runs for the agent being kissed. If it does, that agent is sent to the entry node today and will still be afterwards, so this probably needs a separate check.

A test should drive Execute with controlled frame times. It should free the doctor at several points after the retreat begins and expect the first order towards the workspace about 3 seconds later each time. It should also make the doctor busy again after 2 free seconds and expect a full new pause. Two further cases matter: a retreat longer than 3 seconds must produce a single move order while the agent keeps walking, and an agent halted away from the entry node must receive a new order in the next frame. Finally, the first 3 seconds must stay free of orders whether or not the doctor is busy.

@@ -1,7 +1,8 @@
 /*
  * Steers an agent to the doctor creature's workspace node. After the first 3 s it re-checks every
- * frame. While the doctor is kissing or being worked, the agent stops, heads for the entry node
- * and the 3 s wait restarts. Otherwise it is re-sent to the workspace whenever it is idle or bound
+ * frame. While the doctor is kissing or being worked, the agent retreats to the entry node, and it
+ * turns back only after the doctor has been free for 3 s without a break.
+ * Otherwise it is re-sent to the workspace whenever it is idle or bound
  * elsewhere. Once it stands on the workspace and the doctor is free and not working, StartKiss
  * begins. Dying before a kiss cancels the attraction.
  */
@@ -17,7 +18,11 @@
         private MapNode _entryNode;
         private MapNode _currentDest;
         /// <summary>
-        /// Static, so all instances share the same 3 s retreat interval.
+        /// True from the moment the agent backs off until the doctor has been free long enough.
+        /// </summary>
+        private bool _retreating;
+        /// <summary>
+        /// How long the doctor must stay free before a retreating agent returns. Shared by all instances.
         /// </summary>
         private static float _waitFreq = 3f;
         private float waitTimer = 3f;
@@ -39,43 +44,46 @@
             // 타이머 관련
             if (waitTimer > 0) waitTimer -= Time.deltaTime;
 
-            // waitTimer is refilled only in the retreat branch, so on a normal approach this block
-            // runs every frame once the first 3 s are gone.
-            if (waitTimer <= 0f)
+            bool doctorBusy = IsDoctorBusy();
+            if (waitTimer <= 0f) _retreating = doctorBusy;
+
+            // 멀어질 필요가 있을 수도 있음
+            if (_retreating)
             {
-                // 멀어질 필요가 있을 수도 있음
-                if (_plagueDoctor.IsKissing() || _plagueDoctor.model.state == CreatureState.WORKING)
-                {
-                    _model.StopAction();
-                    if (_model.GetCurrentNode() != _entryNode)
-                    {
-                        _model.MoveToNode(_entryNode);
-                        _currentDest = _entryNode;
-                    }
+                // The wait stays full while the doctor is busy, so only free time counts down.
+                if (doctorBusy) waitTimer = _waitFreq;
+                HeadTo(_entryNode);
+            }
 
-                    waitTimer = _waitFreq;
-                }
-
-                // 아직 진료중이 아님
-                else if (!_model.GetMovableNode().IsMoving() || _currentDest != _destNode)
-                {
-                    // 전투작업일 때는 접근 안함
-                    if (_plagueDoctor.model.state != CreatureState.WORKING)
-                    {
-                        _model.StopAction();
-                        _model.MoveToNode(_destNode);
-                        _currentDest = _destNode;
-                    }
-                }
+            // 아직 진료중이 아님
+            else if (waitTimer <= 0f)
+            {
+                HeadTo(_destNode);
             }
 
             // This check runs every frame, not only when the timer is done.
-            if (_model.GetCurrentNode() == _destNode && 
-                !_plagueDoctor.IsKissing() &&
-                _plagueDoctor.model.state != CreatureState.WORKING)
+            if (_model.GetCurrentNode() == _destNode && !IsDoctorBusy())
             {
                 _plagueDoctor.StartKiss(_model);
             }
+        }
+
+        private bool IsDoctorBusy()
+        {
+            return _plagueDoctor.IsKissing() || _plagueDoctor.model.state == CreatureState.WORKING;
+        }
+
+        /// <summary>
+        /// Sends the agent to the node unless it is already walking there or has arrived.
+        /// </summary>
+        private void HeadTo(MapNode node)
+        {
+            bool arrived = _model.GetCurrentNode() == node;
+            if (_currentDest == node && (arrived || _model.GetMovableNode().IsMoving())) return;
+
+            _model.StopAction();
+            if (!arrived) _model.MoveToNode(node);
+            _currentDest = node;
         }
 
         public override void OnDie()
